A tool that lists the grid's localizable strings for translators cannot tell which part of the grid an id belongs to. The only hints are section comments in the source, and these are incomplete: the column menu, group panel and print designer ids all follow the "Format" heading, and ids added later sit under "Others" whatever their subject. Callers should be able to ask which area any id belongs to and get a dependable answer, including for late ids and for unknown values. The section comments should agree with that answer. Every existing id must keep its name and number.

The enum is a flat list of ids, and the only grouping it carries is in comments. A comment helps someone reading the source, but a program that receives a GridStringId can see nothing more than a name and a number. Anything that wants to show translators the footer menu strings together, or the print designer strings together, has to invent its own table or parse names.

The comments are not a reliable basis for such a table either. Under "// Format" come the footer format ids, but nothing marks where they stop. MenuColumnSortAscending directly follows MenuFooterAverageFormat, and by the headings alone it reads as a format. The same goes for MenuGroupPanelFullExpand and PrintDesignerGridView, since the next heading is only "//NewCardView". WindowErrorCaption has the opposite problem: it comes right after CustomFilterDialogConditionNotLike with no break, so it looks like one more text of the filter dialog.

Guessing from name prefixes does not settle it. MenuFooterNone and MenuFooterSumFormat share the MenuFooter prefix, yet one belongs to the menu and the other to the format strings. Ids added late are scattered as well: MenuFooterCustomFormat and PrintDesignerDescription both stand under "//Others", away from their relatives. MenuColumnGroupBox sits just after PrintDesignerBandHeader although it is a column menu id by name.

The obvious tidy-up would be to move those stragglers next to their relatives, but that is the one thing I must not do. The header explains that the numbers come from declaration order and that a stored integer would start naming a different string if the order changed. So the order stays exactly as it is, and the grouping has to be expressed beside the enum and not through it.

I add a public enum GridStringGroup for the areas, and a static class GridStringGroups with one method, GetGroup, that maps an id to its area. The areas follow the headings and prefixes already in use: General, Customization, Filter, CustomFilterDialog, FooterMenu, FooterFormat, ColumnMenu, GroupPanelMenu, PrintDesigner, CardView, GridView and FilterBuilder. I considered an attribute on every member, but that means touching each id and reading it back through reflection, which is a lot of machinery for a fixed classification.

Inside GetGroup I use two mechanisms. Most areas are an unbroken run of ids, so a comparison against the first and last id of the run is enough, and a small IsBetween helper with inclusive bounds keeps those lines readable. Runs are normally a fragile thing to depend on, but here the existing rule protects them: new ids go after the last member, so nothing should ever be inserted inside a run. The ids that stand apart from their run are named one by one in a switch ahead of the range checks.

Take MenuColumnSortAscending as an example. Today the nearest heading above it is "// Format", and there is no call that says otherwise. With the new method it matches none of the switch cases, falls within MenuColumnSortAscending to MenuColumnBestFitAllColumns, and gives ColumnMenu. MenuFooterCustomFormat, which today is merely one of the "Others", hits its own case and gives FooterFormat, the same answer as MenuFooterSumFormat gets from its range.

WindowErrorCaption needs no case. The dialog range ends at CustomFilterDialogConditionNotLike and the footer menu range begins at MenuFooterSum, so the caption lies between the two and reaches the final return, which is General. FileIsNotFoundError and ColumnViewExceptionMessage, numbered 0 and 1, come before CustomizationCaption at 2 and end up in the same place. That suits them, since they are error texts and not the text of a particular menu or dialog.

An enum variable can hold any integer, so I also have to decide what an undefined value yields. Casting 1000 or -1 to GridStringId satisfies no case and no range, and the result is General. I prefer that to an exception, because a listing tool is better off showing an unfamiliar id in the general section than stopping. The cost is that a freshly appended id that nobody classifies also lands in General without any complaint, so the header has to tell maintainers that such an id needs an entry in GetGroup.

The section comments change along with this so that the two descriptions do not contradict each other. The missing headings appear for the customization, filter, column menu, group panel and print designer runs, WindowErrorCaption gets its own, and the remaining ones take the names of the groups. "Others" is a misleading label once its members have real areas, so that heading now explains why those ids stand at the end and where their groups are given. All of these are comments, and they leave the numbering alone.

For existing callers nothing shifts: no member of GridStringId is renamed, moved or given a different value, and the two new types sit after the enum in the same namespace. A name clash with a type elsewhere in that namespace seems unlikely, but it is worth a search before building. Whether some localization editor should start using the grouping is a separate decision for its own code.

A test should check both ends of every range, because a wrong bound is the likeliest mistake: CustomizationBands must give Customization while FilterPanelCustomizeButton gives Filter, and MenuFooterNone must give FooterMenu while MenuFooterSumFormat gives FooterFormat. It should also cover each id in the switch, WindowErrorCaption, and an undefined value such as 1000. Finally, it is worth pinning a few numbers, for instance CustomizationCaption as 2, so that a later insertion ahead of one of them is caught as a changed value.

@@ -3,6 +3,10 @@
  * Because no member has an explicit value, inserting one in the middle shifts every later id up by
  * one, so any integer stored earlier would then name a different string. Adding new ids after the
  * last member keeps all existing values unchanged.
+ *
+ * The section comments name the GridStringGroup of the ids below them; the ids above the first one
+ * are General, and the later ids at the end are mixed. GridStringGroups.GetGroup relies on the same
+ * runs of consecutive ids, so an appended id needs an entry there unless it belongs to General.
  */
 using System.Windows.Forms;
 
@@ -13,9 +17,11 @@
 		/// </summary>
 		FileIsNotFoundError,
 		ColumnViewExceptionMessage,
+		// Customization
 		CustomizationCaption,
 		CustomizationColumns,
 		CustomizationBands,
+		// Filter
 		FilterPanelCustomizeButton,
 		PopupFilterAll,
 		PopupFilterCustom,
@@ -44,6 +50,7 @@
 		CustomFilterDialogConditionNonBlanks,
 		CustomFilterDialogConditionLike,
 		CustomFilterDialogConditionNotLike,
+		// General
 		WindowErrorCaption,
 		// FooterMenu
 		MenuFooterSum,
@@ -52,7 +59,7 @@
 		MenuFooterCount,
 		MenuFooterAverage,
 		MenuFooterNone,
-		// Format
+		// FooterFormat
 		MenuFooterSumFormat,
 		/// <summary>
 		/// The format ids follow the same Sum, Min, Max, Count, Average order as the footer menu
@@ -62,6 +69,7 @@
 		MenuFooterMaxFormat,
 		MenuFooterCountFormat,
 		MenuFooterAverageFormat,
+		// ColumnMenu
 		MenuColumnSortAscending,
 		MenuColumnSortDescending,
 		MenuColumnGroup,
@@ -71,24 +79,28 @@
 		MenuColumnFilter,
 		MenuColumnClearFilter,
 		MenuColumnBestFitAllColumns,
+		// GroupPanelMenu
 		MenuGroupPanelFullExpand,
 		MenuGroupPanelFullCollapse,
 		MenuGroupPanelClearGrouping,
+		// PrintDesigner
 		PrintDesignerGridView,
 		PrintDesignerCardView,
 		PrintDesignerBandedView,
 		PrintDesignerBandHeader,
+		// ColumnMenu
 		MenuColumnGroupBox,
-		//NewCardView
+		// CardView
 		CardViewNewCard,
 		CardViewQuickCustomizationButton,
 		CardViewQuickCustomizationButtonFilter,
 		CardViewQuickCustomizationButtonSort,
-		//NewGridView
+		// GridView
 		GridGroupPanelText,
 		GridNewRowText,
 		GridOutlookIntervals,
-		//Others
+		// Later ids of several groups, kept at the end so that the values above do not move;
+		// GridStringGroups.GetGroup gives the group of each.
 		PrintDesignerDescription,
 		MenuFooterCustomFormat,
 		MenuFooterCountGroupFormat,
@@ -103,4 +115,55 @@
 		/// </summary>
 		FilterBuilderCaption
 	}
+	/// <summary>
+	/// The area of the grid to which a localizable string belongs.
+	/// </summary>
+	public enum GridStringGroup {
+		General,
+		Customization,
+		Filter,
+		CustomFilterDialog,
+		FooterMenu,
+		FooterFormat,
+		ColumnMenu,
+		GroupPanelMenu,
+		PrintDesigner,
+		CardView,
+		GridView,
+		FilterBuilder
+	}
+	public static class GridStringGroups {
+		/// <summary>
+		/// Returns the group of the given id, or General for an id that has no more specific group.
+		/// </summary>
+		public static GridStringGroup GetGroup(GridStringId id) {
+			// Ids declared apart from the run of their group
+			switch(id) {
+				case GridStringId.MenuColumnGroupBox:
+				case GridStringId.MenuColumnClearSorting:
+				case GridStringId.MenuColumnFilterEditor:
+					return GridStringGroup.ColumnMenu;
+				case GridStringId.MenuFooterCustomFormat:
+				case GridStringId.MenuFooterCountGroupFormat:
+					return GridStringGroup.FooterFormat;
+				case GridStringId.PrintDesignerDescription:
+					return GridStringGroup.PrintDesigner;
+			}
+			if(IsBetween(id, GridStringId.CustomizationCaption, GridStringId.CustomizationBands)) return GridStringGroup.Customization;
+			if(IsBetween(id, GridStringId.FilterPanelCustomizeButton, GridStringId.PopupFilterNonBlanks)) return GridStringGroup.Filter;
+			if(IsBetween(id, GridStringId.CustomFilterDialogFormCaption, GridStringId.CustomFilterDialogConditionNotLike)) return GridStringGroup.CustomFilterDialog;
+			if(IsBetween(id, GridStringId.MenuFooterSum, GridStringId.MenuFooterNone)) return GridStringGroup.FooterMenu;
+			if(IsBetween(id, GridStringId.MenuFooterSumFormat, GridStringId.MenuFooterAverageFormat)) return GridStringGroup.FooterFormat;
+			if(IsBetween(id, GridStringId.MenuColumnSortAscending, GridStringId.MenuColumnBestFitAllColumns)) return GridStringGroup.ColumnMenu;
+			if(IsBetween(id, GridStringId.MenuGroupPanelFullExpand, GridStringId.MenuGroupPanelClearGrouping)) return GridStringGroup.GroupPanelMenu;
+			if(IsBetween(id, GridStringId.PrintDesignerGridView, GridStringId.PrintDesignerBandHeader)) return GridStringGroup.PrintDesigner;
+			if(IsBetween(id, GridStringId.CardViewNewCard, GridStringId.CardViewQuickCustomizationButtonSort)) return GridStringGroup.CardView;
+			if(IsBetween(id, GridStringId.GridGroupPanelText, GridStringId.GridOutlookIntervals)) return GridStringGroup.GridView;
+			if(IsBetween(id, GridStringId.FilterBuilderOkButton, GridStringId.FilterBuilderCaption)) return GridStringGroup.FilterBuilder;
+			return GridStringGroup.General;
+		}
+		static bool IsBetween(GridStringId id, GridStringId first, GridStringId last) {
+			return id >= first && id <= last;
+		}
+	}
 }
